The diagnostic text built when AddPointsIntoCacheAndRequest cannot answer after adding a batch is assembled by hand: a counting loop with a first-item check for the separator and repeated string concatenation. Express the listing of stored intervals directly, with exactly the same message text.

When the re-read after adding a batch returns null, AddPointsIntoCacheAndRequest describes every stored interval before throwing. Today it does this with a for loop over intervalCollection. It starts from an empty string, appends ", " whenever i != 0, and then appends "[Count = ", the interval's Points.Count, ", Bounds = ", GetBoundaries() and "]". That is the separator-joining pattern written out by hand. The special case for the first element hides the simple intent, and each += builds a new string, which grows with the number of intervals.

What the loop actually produces is "the per-interval fragments joined with a comma and a space", and string.Join states exactly that. I generate the fragments with Enumerable.Range(0, intervalCollection.Count) and Select, using the same indexer the loop already uses. I do not enumerate the collection directly, because it is only known here through Count and its indexer. That means one new using for System.Linq. I keep the per-interval format characters identical. A StringBuilder would remove the repeated allocations but would keep the separator bookkeeping, so it simplifies less.

Timing stays safe. Select is lazy, but string.Join consumes the sequence at once, and that happens inside the existing lock (dataCacheSync) block and before the throw. So the intervals are still read while the lock is held, as they are now. For an empty collection, Range yields nothing and Join returns "", which matches the loop's initial value. The exception message, its type and the condition that triggers it do not change. No caller can tell the difference, and the comment above the block stays accurate.

For example, with two stored intervals holding 3 and 5 points, the loop yields "[Count = 3, Bounds = A], [Count = 5, Bounds = B]", where A and B are the two boundary strings. The new expression yields exactly the same text, with one separator and no trailing comma. A test that forces the null path with a batch that does not cover the lookup range, and then compares the full exception message for one and for several intervals, would pin this down.

@@ -8,6 +8,7 @@
  * and how two points at the same X combine.
  */
 using System;
+using System.Linq;
 using Jalvivex.Common.Data.Generic.Points;
 using Jalvivex.Common.Data.Generic.Uplink;
 using Jalvivex.Common.Utils;
@@ -206,18 +207,11 @@
 
             if (result is null)
             {
-                var intervalDescription = "";
-                for (var i = 0; i < intervalCollection.Count; i++)
-                {
-                    if (i != 0)
-                    {
-                        intervalDescription += ", ";
-                    }
-
-                    intervalDescription += "[Count = " + intervalCollection[i].Points.Count +
-                                           ", Bounds = " + intervalCollection[i].GetBoundaries() +
-                                           "]";
-                }
+                var intervalDescription = string.Join(
+                    ", ",
+                    Enumerable.Range(0, intervalCollection.Count)
+                        .Select(i => "[Count = " + intervalCollection[i].Points.Count +
+                                     ", Bounds = " + intervalCollection[i].GetBoundaries() + "]"));
 
                 throw new InvalidOperationException(
                     "Returned points were null, receivedPoints = [Count = " + receivedPoints.Points.Count +
